The test rig can only reset the simulated readers all at once. A test that wants to take the tag out of the HF reader on COM8, or put a different tag type there, has to restart every reader, which also wipes the pen on COM5 and COM6 and whatever state the test built up in them. Calling the start method again for a port that is already running leaves the old simulator alive while the new one takes over the link. Tests need a way to change the tag in one reader's field mid-test while every other reader keeps running untouched.

Today the rig keeps its simulator processes in a plain list, `sims`. `StartReader` deletes the port's link, starts socat with the simulator behind a new pty, appends the process to the list, and waits for the simulator's "ready" line. `RestartReaders` kills everything through `StopReaders` and starts all five readers from scratch. Nothing remembers which process belongs to which port, or with which kind and mode it was started.

This is the gap. What sits in a reader's field is fixed by `PEN_TAG_TYPE` when the process starts, so changing the tag means a restart. The only restart on offer is the global one. So a test that has configured the pen, or written the NFC tag's URI, loses all of that just to swap the tag on one reader. A test that calls `StartReader("COM8", "usb", "hf", "none")` directly is worse off. `File.Delete` removes the old link, but the old socat keeps running with its pty open. The list now holds two processes for COM8, and only the new one answers on the link.

I want a one-port restart: give it a port and a new field, and it brings that reader back with the same kind and mode and only the tag changed. The kind and mode have to come from what the port was started with. Otherwise every test would restate "usb", "hf" and risk starting an LF simulator on an HF port. So I keep a second dictionary, `setups`, from port to kind and mode, and I key the processes by port as well.

I could have turned `RestartReaders` into something that takes per-port overrides, but that would still restart everything, and restarting everything is the problem. I could also have made tests call `StartReader` with full arguments after a separate stop call. That exposes the bookkeeping and repeats the setup table in every test. A lookup by port keeps the call short, `RestartReader("COM8", "none")`, and the name matches `RestartReaders`.

`StartReader` itself now stops whatever runs on its port before starting. This changes behaviour that a caller could notice, but only for the broken case: starting a port twice now replaces the first simulator instead of orphaning it. First starts behave exactly as before, because there is nothing to stop. `StopReaders` becomes a loop over a copy of the keys through a new `StopReader`. That method kills the process if it has not exited, waits for it, and removes it from the dictionary. I copy the keys with `ToList()` so the removal does not disturb the enumeration. The class already imports LINQ. `Dispose` still ends up killing every simulator.

Take COM8 after `RestartReaders`, running as kind "usb", mode "hf", field "iso,mif". Under the present lines, the only way to empty its field is `RestartReaders`, which also restarts COM5, COM6, COM7 and COM10. Calling `StartReader("COM8", "usb", "hf", "none")` instead leaves six processes in `sims`, with the first COM8 simulator still alive. Under the new lines, `RestartReader("COM8", "none")` finds ("usb", "hf") in `setups` and stops the COM8 process. It then starts socat with `PEN_TAG_TYPE=none` and waits for "ready", leaving five processes, one per port. COM5's pen process is the same one as before the call. `RestartReader("COM8", null)` starts the reader without `PEN_TAG_TYPE` at all, just as `StartReader` does with a null field.

For edge cases, asking for a port that was never started raises an `ArgumentException` naming the port. Guessing a kind would hide a typo such as "COM9". The `setups` entries survive `StopReaders`, so a port can still be restarted by itself after a stop. `RestartReaders` overwrites all five entries anyway. If the "ready" assertion fails, the process is already in the dictionary, so a later stop still cleans it up.

A test using this should pin down a few things. After `RestartReader("COM8", "none")`, the program sees no tag on COM8. COM5 and COM6 keep state written before the call, such as the pen's settings or the NFC URI. A further `RestartReaders` still brings every port back to its starting state. The existing tests only use `RestartReaders` and never start a port twice, so they behave as they do now.

@@ -26,7 +26,9 @@
         public static DialogResult Answer = DialogResult.Yes;
         /// <summary>Fills a modal dialog (form or file dialog) and gives its result.</summary>
         public static Func<object, DialogResult> OnDialog = d => DialogResult.Cancel;
-        static readonly List<Process> sims = new List<Process>();
+        static readonly Dictionary<string, Process> sims = new Dictionary<string, Process>();
+        /// <summary>The kind and mode each port's reader was started with.</summary>
+        static readonly Dictionary<string, string[]> setups = new Dictionary<string, string[]>();
 
         public Rig()
         {
@@ -49,13 +51,16 @@
 
         public static void StartReader(string port, string kind, string mode, string field = null)
         {
+            // A reader already on this port would keep its pty open behind the new link.
+            StopReader(port);
             string sim = Path.Combine(Root, "stubs", "PenSim", "bin", "Debug", "net48", "PenSim.exe");
             string link = Path.Combine(Run, port);
             File.Delete(link);
             var start = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + link + " exec:\"mono " + sim + " " + port + " " + kind + " " + mode + "\"") { UseShellExecute = false, RedirectStandardError = true };
             if (field != null) start.EnvironmentVariables["PEN_TAG_TYPE"] = field;
             var socat = Process.Start(start);
-            sims.Add(socat);
+            sims[port] = socat;
+            setups[port] = new[] { kind, mode };
             // The reader says so once its port is registered and held open.
             Assert.Contains("ready", socat.StandardError.ReadLine());
         }
@@ -71,11 +76,30 @@
             StartReader("COM10", "usb", "hf", "none");
         }
 
+        /// <summary>
+        /// Restarts the reader on the given port with another field (such as "none" for no tag),
+        /// with the kind and mode it was started with; the other readers keep running as they are.
+        /// </summary>
+        public static void RestartReader(string port, string field)
+        {
+            string[] setup;
+            if (!setups.TryGetValue(port, out setup))
+                throw new ArgumentException("No reader was started on " + port, nameof(port));
+            StartReader(port, setup[0], setup[1], field);
+        }
+
         static void StopReaders()
         {
-            foreach (Process p in sims)
-                if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
-            sims.Clear();
+            foreach (string port in sims.Keys.ToList())
+                StopReader(port);
+        }
+
+        static void StopReader(string port)
+        {
+            Process p;
+            if (!sims.TryGetValue(port, out p)) return;
+            if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
+            sims.Remove(port);
         }
 
         public void Dispose()
